The chapter table can only be read by chapter ID, although every row also says which small levels the chapter covers. Code that holds a small-level number has to walk the chapters itself to learn which one it belongs to, or which level follows it. The table should answer both questions: the chapter covering a given small level, or null if none does, and the next small-level number that any chapter covers, across chapter borders and numbering gaps, or -1 after the last. If ranges overlap, the chapter that starts lower wins. Existing lookups by ID and the chapter count must stay as they are.

Each entry in the table holds mSmallLevelStart and mSmallLevelEnd next to its chapter ID and name, so the information needed to go from a small level to its chapter is already loaded. What is missing is a way to ask for it. The only collection is mMapUILevelInfo, a dictionary keyed by chapter ID, and the read side offers a lookup on that key and a count. A small-level number is not a key there, so passing one in either finds nothing or, worse, finds an unrelated chapter whose ID happens to be the same number.

Callers already work around this by going the other way. GH_GamePanelEnter counts chapter IDs from 1 up to the chapter count and loops over the small levels of each. That suits drawing a whole screen, but it is a clumsy way to answer a question about one level. The range rules belong with the table, so that every screen gets the same answer about borders and gaps.

The first thing to settle is whether the end of a range counts. GH_GamePanelEnter runs its loop up to and including mSmallLevelEnd, and GH_PanelGameSelect works out the star maximum from end minus start plus one. Both treat the range as inclusive at each end, so I do the same, and I put that test on GH_UILevelInfo as ContainsSmallLevel, beside the two fields it reads.

For the search itself I keep a second collection, a list of the same entry objects ordered by mSmallLevelStart. I could scan the dictionary instead, but a dictionary promises no enumeration order, so overlapping ranges could give an answer that depends on its internals. Finding the next level would also need a running minimum over all the chapters. A map from every small level to its chapter is another option, but it grows with the width of the ranges, and one mistyped end value would make it enormous. An ordered list costs one reference per chapter and makes both questions a short forward walk.

AddLevelInfo is the right place to keep the list in order, directly after the entry goes into the dictionary, so both collections receive the same object at the same moment. I walk back from the end of the list while the neighbour starts later than the new entry, then insert. A table written in level order never needs to step back at all. Because the comparison is strict, two chapters with the same start stay in the order in which they were added, which keeps the result predictable.

The chapter lookup goes through the list from the lowest start, returns the first entry whose range covers the number, and stops as soon as an entry starts beyond it. Take three chapters covering 1 to 12, 13 to 24 and 30 to 40, with IDs 1, 2 and 3. Today, asking the table about 13 means asking for chapter ID 13, which does not exist, so nothing useful comes back. With the new lookup, 13 gives chapter 2, 24 still gives chapter 2, and 27 gives null because it falls in the gap. Null for a miss leaves the caller with a plain check.

For the following level, GetNextSmallLevel takes the first non-empty range whose end is greater than the given number, and returns the larger of that range's start and the number plus one. With the same rows, 5 gives 6, 12 gives 13 across the chapter border, 24 gives 30 across the gap, and 40 gives -1. A number below the first chapter, such as 0, gives 1. Because starts only grow along the list, no later entry can offer a smaller answer, so the walk can stop at the first match. Adding one cannot overflow either, since some range end is already greater than the number.

Two kinds of odd row deserve a decision. If one chapter covers 1 to 12 and another 10 to 20, level 11 belongs to both, and the ordering makes the one starting at 1 win. If a row has an end below its start, it covers nothing: ContainsSmallLevel is false for every number, and the next-level walk has to skip it explicitly. Without that skip, a row from 20 to 15 would be offered as level 20 to a caller standing on 12, although no chapter holds it.

Clear has to empty the list together with the dictionary. If it did not, a reload would leave old entries answering small-level questions while the ID lookup served the new ones. I also extend the comment at the top, because keyed by chapter ID is no longer the full description of how the table can be read.

One limit remains: the entry fields are public and writable, so code that changed mSmallLevelStart on an entry it received would leave the list out of order. The callers I know of only read these fields, so I accept that and do not sort on every query. The lookup by ID and GetBigLevelCount still go to mMapUILevelInfo alone, so screens that page through chapters get what they get now.

A test can fill the table through AddLevelInfo without any file. It should add the three example chapters out of order and check both ends of each range, the gap at 27, the border from 12 to 13, the jump from 24 to 30 and the -1 after 40. Further cases should cover an overlap, an inverted range, an empty table, and a second load that must leave no trace of the first.

@@ -1,6 +1,8 @@
 /*
  * Holds the chapter table, where each row has an ID, a name, a range of small-level numbers and a
  * star requirement. The table sits in a lazily created singleton and is keyed by chapter ID.
+ * It can also be searched by small-level number, for the chapter that covers a level and for the
+ * level that comes after it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +14,23 @@
 	public int mSmallLevelStart;
 	public int mSmallLevelEnd;
 	public int mNeedStar;
+
+	/// <summary>
+	/// Both ends belong to the range. A range whose end lies below its start contains nothing.
+	/// </summary>
+	public bool ContainsSmallLevel(int smallLevel)
+	{
+		return smallLevel >= mSmallLevelStart && smallLevel <= mSmallLevelEnd;
+	}
 }
 
 public class GH_GameEnterUILevelConfig
 {
 	private Dictionary<int, GH_UILevelInfo> mMapUILevelInfo = new Dictionary<int, GH_UILevelInfo>();
+
+	// The same entries as in mMapUILevelInfo, ordered by mSmallLevelStart. Entries with equal
+	// starts keep the order in which they were added.
+	private List<GH_UILevelInfo> mSortedUILevelInfo = new List<GH_UILevelInfo>();
 
 	private static GH_GameEnterUILevelConfig mInstance = null;
 
@@ -70,6 +84,13 @@
 		levelInfo.mSmallLevelEnd = smallLevelEnd;
 		levelInfo.mSmallLevelStart = smallLevelStart;
 		this.mMapUILevelInfo.Add(bigLevelId, levelInfo);
+
+		int index = this.mSortedUILevelInfo.Count;
+		while (index > 0 && this.mSortedUILevelInfo[index - 1].mSmallLevelStart > smallLevelStart)
+		{
+			--index;
+		}
+		this.mSortedUILevelInfo.Insert(index, levelInfo);
 		return true;
 	}
 
@@ -86,6 +107,41 @@
 		return this.mMapUILevelInfo[id];
 	}
 
+	/// <summary>
+	/// Returns the chapter whose range covers the small level, or null when none does. If ranges
+	/// overlap, the chapter with the lowest start wins.
+	/// </summary>
+	public GH_UILevelInfo GetUILevelInfoBySmallLevel(int smallLevel)
+	{
+		for (int i = 0, imax = this.mSortedUILevelInfo.Count; i < imax; ++i)
+		{
+			GH_UILevelInfo info = this.mSortedUILevelInfo[i];
+			if (info.mSmallLevelStart > smallLevel)
+				break;
+			if (info.ContainsSmallLevel(smallLevel))
+				return info;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the lowest small level above the given one that any chapter covers, or -1 when
+	/// there is none. Gaps between chapters are skipped.
+	/// </summary>
+	public int GetNextSmallLevel(int smallLevel)
+	{
+		for (int i = 0, imax = this.mSortedUILevelInfo.Count; i < imax; ++i)
+		{
+			GH_UILevelInfo info = this.mSortedUILevelInfo[i];
+			// An inverted range covers no level
+			if (info.mSmallLevelEnd < info.mSmallLevelStart)
+				continue;
+			if (info.mSmallLevelEnd > smallLevel)
+				return Math.Max(info.mSmallLevelStart, smallLevel + 1);
+		}
+		return -1;
+	}
+
 	public int GetBigLevelCount()
 	{
 		return mMapUILevelInfo.Count;
@@ -94,5 +150,6 @@
 	private void Clear()
 	{
 		this.mMapUILevelInfo.Clear();
+		this.mSortedUILevelInfo.Clear();
 	}
 }
